The snap helpers in the nestable CAD tool settle on the first candidate they meet, even when it is useless. In a 2D view, an element of another kind lying in front hides the bar or NC element behind it. A guide that cannot define a plane either ends the plane search or yields a plane without a valid normal, and a plane seen edge-on stops the cursor point from being placed on the next one. The helpers should pass over unusable candidates and take the next usable one. Results stay the same where the first candidate already works.

The snap helpers all answer the same question: out of several things under the cursor, which one does the tool work with? The 3D part of the element lookup already treats it as a search. It resolves each snapped object, checks the cast and the type list, and moves on if the object does not fit. The other paths do not, and that is where they fall short.

In SnapBarComponents the 2D part asks the view for the objects under the cursor and then returns bos[0] cast to BarNcBaseElement. If the tool has a type list, detection runs on every type in that list, and nothing makes those types bar elements. Say detection returns an element of another listed kind first and a bar second. Today the cast of the first gives null and the user gets nothing, although a bar lies under the cursor. SnapNcEleComponents has the same flaw with INcElement.

Those two methods are the same code apart from the target type. I could fix the 2D part in each, but the fix would then live in two bodies that already have to be kept in step by hand. One private generic method, FindSnappedElement, can hold the search, and the two public methods become one-line calls with the signatures they have now. The bar selection tool and the derived nestable tools call these methods by name, so the names, parameters and return types have to stay.

Inside the shared search I keep the 3D part as it is and only replace the concrete type with T. The 2D part becomes a loop over the detected objects that returns the first one that casts to T. For the example above, the first object is passed over and the bar is returned. If the first object already fits, the loop returns it on the first pass, which is what bos[0] gives now.

I do not add the exact type check from the 3D part to the 2D loop. Detection has already been told which types to include, and it may well report objects of derived types, which are accepted today. An IndexOf on the concrete type could reject those and take away results that tools get now. I also leave the unfiltered 2D detection limited to BarNcBaseElement, even for the INcElement lookup. Widening it to an interface would depend on how detection matches types, which is a different question.

One side effect is worth knowing. If detection ever returns an empty list instead of null, indexing element zero probably throws, and the catch block logs that as fatal and returns null. With a loop, an empty list simply finds nothing and the method returns null without the log entry. The caller sees the same value.

SnapPlanePN has the more serious case. For a guide it derives a normal in one of two ways. Without a reference plane it turns the guide direction by 90 degrees in the xy plane, and if the result has no length it returns null from the whole method. Take a guide from (0,0,0) to (0,0,5): the direction is (0,0,1), the turned vector is (0,0,0), and the search stops. If the next snap entry carries a proper plane with normal (0,0,1), that plane is never looked at. With the new code the guide is skipped and that plane is returned.

With a reference plane there is no length check at all. The same guide against a reference normal of (0,0,1) gives a cross product of (0,0,0), which is not null, so the method returns a PlanePN whose normal has no direction. That is worse than returning nothing, because the caller has no reason to distrust it. Both branches need the same rule: a guide without a usable normal is no candidate.

The 2D line branch has a similar hole. It normalizes the line direction and crosses it with the view ray without checking either step. A snap line whose two ends coincide has no direction, and a line along the ray gives a zero cross product. I put the check into a small helper, GetNormalAcross, which returns null when the direction is too short or the cross product vanishes. The line branch and the guide branch with a reference plane both use it, and the other guide case stays in GetGuideNormal with its own check.

For the limit I reuse the 1E-5 that the guide code already applies, now as a named constant. It means that a snap line or guide no longer than 1E-5 is treated as having no direction, which is new for those inputs. I write the tests as "greater than the limit", so an undefined length also counts as unusable. For ordinary input nothing moves. A snap line from (0,0,0) to (4,0,0) with a ray along (0,0,-1) still gives (0,1,0), and a guide from (0,0,0) to (3,4,0) without a reference plane still gives (-0.8,0.6,0). I deliberately do not normalize the cross product, because its length is passed on as it is today.

The out parameter needs care when entries are skipped. Both the line branch and the guide branch assign parentObj only after the normal is accepted, right before the return. A skipped line or guide therefore leaves no trace, and parentObj describes the entry that actually supplied the plane. The plane selecting tool probably uses that object to decide what to draw, so a stale value would matter.

GetInterPoint repeats the pattern once more. It takes the first snap entry with a plane, intersects it with the view ray, and falls back to the current point if there is no intersection. Take a ray from (0,0,10) along (0,0,-1), a first plane through (5,0,0) with normal (1,0,0), and a second through the origin with normal (0,0,1). The ray runs parallel to the first plane, so, going by the null check, Intersection reports nothing and the current point comes back. If the loop goes on instead, the second plane gives (0,0,0), and with a distance of 2 the result is (0,0,-2). When no plane is met, the method still has to end with a copy of the current point.

I considered collecting all candidates first and ranking them, for instance by distance. That would change which candidate wins in cases that work today, and the order of the snap data probably already reflects what the view thinks is closest. Keeping that order and only skipping what cannot be used is the smaller promise. The comments that say the first line or first plane decides, and that a degenerate guide ends the search, become false and have to be rewritten too.

Tests should pin the order as well as the skipping. For the element lookup: a fitting object in first place, a fitting one behind an unfitting one, and none that fits. For the plane lookup: a vertical guide alone giving null with a null parentObj, the same guide followed by a plane entry, a guide parallel to its reference normal, and two 2D snap lines of which the first has no length. For the cursor point: an edge-on plane alone, and one followed by a plane the ray meets. The ordinary line and guide examples above belong there too, to show that their normals do not change.

@@ -4,7 +4,8 @@
  * finish) call the base implementation first and then raise the matching event; if no one has
  * subscribed, the event is not raised and a warning is logged instead. The snap helpers read the
  * inherited snap info and current point to find the element under the cursor or a reference plane.
- * In a 3D view they walk the snap data; in a 2D view they use line snaps or object detection. An
+ * In a 3D view they walk the snap data; in a 2D view they use line snaps or object detection. A
+ * candidate that does not fit, or that cannot define a plane, is passed over for the next one. An
  * optional type list, copied in by the first constructor, filters which element types the snap
  * helpers accept. The rectangle tool uses its first click to choose a reference plane and later
  * clicks to set the two corners.
@@ -268,12 +269,30 @@
 
         #region Accesor
         /// <summary>
+        /// Returns the first bar element under the cursor that passes the type filter, or null if
+        /// there is none. FindSnappedElement describes the order of the search.
+        /// </summary>
+        public BarNcBaseElement SnapBarComponents(Vector3 point)
+        {
+            return this.FindSnappedElement<BarNcBaseElement>(point);
+        }
+
+        /// <summary>
+        /// Runs the same search as SnapBarComponents but for INcElement. Without a filter, the 3D
+        /// path accepts any INcElement, while the 2D path detects only BarNcBaseElement.
+        /// </summary>
+        public INcElement SnapNcEleComponents(Vector3 point)
+        {
+            return this.FindSnappedElement<INcElement>(point);
+        }
+
+        /// <summary>
         /// Has two paths. In a 3D view with non-empty snap info, the first snapped object whose
-        /// root resolves to a BarNcBaseElement passing the filter is returned. If none qualifies,
-        /// it returns null without trying 2D detection. Any exception is logged as fatal with its
-        /// stack trace and yields null.
-        /// </summary>
-        public BarNcBaseElement SnapBarComponents(Vector3 point)
+        /// root resolves to a T passing the filter is returned. If none qualifies, it returns null
+        /// without trying 2D detection. In a 2D view, the first detected object that is a T is
+        /// returned. Any exception is logged as fatal with its stack trace and yields null.
+        /// </summary>
+        private T FindSnappedElement<T>(Vector3 point) where T : class
         {
             try {
                 SnapInfo snapInfo = this.snapInfo;
@@ -286,8 +305,8 @@
                                 if (snD.SnapObject3D != null) {
                                     // The root's GUID is looked up, not the snapped sub-object's
                                     // own, before casting.
-                                    BarNcBaseElement snappedObject = this.Document.FindBaseObjectByGuid(
-                                        snD.SnapObject3D.Root.GUID) as BarNcBaseElement;
+                                    T snappedObject = this.Document.FindBaseObjectByGuid(
+                                        snD.SnapObject3D.Root.GUID) as T;
                                     if (snappedObject != null) {
                                         if (this.SelTypeList == null) {
                                             return snappedObject;
@@ -322,10 +341,15 @@
 
                 BaseObjectCollList bos = vm.ObjectsUnderCursor(point, odargs);
 
-                // Only the first detected object is taken; if it is not a BarNcBaseElement, the
-                // as-cast yields null.
-                if (bos != null)
-                    return bos[0] as BarNcBaseElement;
+                // The detected objects are tried in the order in which the view returns them. The
+                // filter may name types that are not a T, so an object of such a type is passed
+                // over instead of hiding the ones behind it.
+                if (bos != null) {
+                    foreach (object detected in bos) {
+                        T element = detected as T;
+                        if (element != null) return element;
+                    }
+                }
 
                 return null;
 
@@ -337,68 +361,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as SnapBarComponents but casts to INcElement. Without a filter,
-        /// the 3D path accepts any INcElement, while the 2D path detects only BarNcBaseElement.
-        /// </summary>
-        public INcElement SnapNcEleComponents(Vector3 point)
-        {
-            try {
-                SnapInfo snapInfo = this.snapInfo;
-                if (snapInfo != null) {
-                    if (snapInfo.Count > 0) {
-                        if (this.CurrentViewMap is ViewMap3D) {
-                            foreach (SnapData snD in snapInfo) {
-                                if (snD.SnapObject3D != null) {
-                                    INcElement snappedObject = this.Document.FindBaseObjectByGuid(
-                                        snD.SnapObject3D.Root.GUID) as INcElement;
-                                    if (snappedObject != null) {
-                                        if (this.SelTypeList == null) {
-                                            return snappedObject;
-                                        }
-                                        else if (this.SelTypeList.IndexOf(snappedObject.GetType()) >= 0) {
-                                            return snappedObject;
-                                        }
-                                    }
-                                }
-                            }
-                            return null;
-                        }
-                    }
-                }
-
-                ViewMap2D vm = Brivelin.CyCore.Application.ActiveViewMap as ViewMap2D;
-                if (vm == null) return null;
-
-                ObjectDetectionArgs odargs = new ObjectDetectionArgs();
-                if (this.SelTypeList == null) {
-                    odargs.IncludeTypes.Add(typeof(BarNcBaseElement));
-                }
-                else {
-                    foreach (Type t in this.SelTypeList) {
-                        odargs.IncludeTypes.Add(t);
-                    }
-                }
-
-                BaseObjectCollList bos = vm.ObjectsUnderCursor(point, odargs);
-
-                // The first detected object is returned only if it implements INcElement;
-                // otherwise the result is null.
-                if (bos != null)
-                    return bos[0] as INcElement;
-
-                return null;
-
-
-            }
-            catch (Exception ex) {
-                Logging.Log(this, ex.StackTrace, LoggingType.Fatal);
-                return null;
-            }
-        }
-
-        /// <summary>
         /// Anhand des Snapinfos wird die empfohlene Plane und der empfohlene Punkt und Ebene ermittelt.
         /// z.B. dieFläche des SSP`s bzw die WorkingPlane und den interessanten Punkt
+        /// Linien und Guides, aus denen sich keine Ebene bilden lässt, werden übergangen.
         /// </summary>
         /// <returns>refereceplane</returns>
         public virtual PlanePN SnapPlanePN(out object parentObj)
@@ -413,7 +378,8 @@
                 SnapInfo snapInfo = this.snapInfo;
                 if (snapInfo == null) return null;
 
-                // In a 2D view only line snaps count. The first snap line, held in view
+                // In a 2D view only line snaps count. They are tried in order, and the first one
+                // that gives a normal is used. Each snap line, held in view
                 // coordinates, is converted to world coordinates. The normal is the line direction
                 // crossed with the view ray, so the plane contains both. Example: a line along
                 // (1,0,0) and a ray along (0,0,-1) give the normal (0,1,0). This normal is not
@@ -429,17 +395,17 @@
                             if (vm == null) return null;
                             Line3 l3cd = new Line3(new Vector3(snD.SnapLine.p1), new Vector3(snD.SnapLine.p2));
                             Line3 l3wc = vm.ViewManCtoWC(l3cd);
-                            Vector3 normal = null;
-                            Vector3 lineDir = Vector3.Normalize(l3wc.p2 - l3wc.p1);
-                            if (normal == null)
-                                normal = Vector3.CrossProduct(lineDir, r.direction);
+                            // A line without length, or one that runs along the view ray, defines
+                            // no plane, so the next snap line is tried.
+                            Vector3 normal = this.GetNormalAcross(l3wc.p2 - l3wc.p1, r.direction);
+                            if (normal == null) continue;
                             // For a line snap, parentObj receives the world-space line itself
                             // rather than a document object.
                             parentObj = l3wc;
                             return new PlanePN(l3wc.p1, normal, snD);
                         }
                     }
-                    // No snap line found in 2D means no plane; plane and guide snaps are not
+                    // No usable snap line in 2D means no plane; plane and guide snaps are not
                     // considered there.
                     return null;
                 }
@@ -463,27 +429,10 @@
                         Brivelin.CyCore.Guides.BGuide3D gg =
                             this.Document.FindBaseObjectByGuid(snD.SnapObject3D.GUID) as Brivelin.CyCore.Guides.BGuide3D;
                         if (gg != null) {
-                            Vector3 dirLine = Vector3.Normalize(gg.P2 - gg.P1);
-                            Vector3 normal = null;
-                            // With a reference plane, crossing the guide direction with its normal
-                            // gives a plane that contains the guide and stands perpendicular to
-                            // the reference plane.
-                            if (gg.ReferencePlane != null) {
-                                normal = Vector3.CrossProduct(dirLine, gg.ReferencePlane.Normal);
-                            }
-                            else {
-                                // Without a reference plane, the direction is turned 90 degrees in
-                                // the xy plane; for example, (1,0,0) becomes (0,1,0), a vertical
-                                // plane through the guide. A guide parallel to z gives length 0,
-                                // so the normal becomes null.
-                                normal = new Vector3(-dirLine.y, dirLine.x, 0);
-                                if (normal.Length > 1E-5)
-                                    normal.Normalize();
-                                else normal = null;
-                            }
-                            // A degenerate guide ends the search with null; later snap entries are
-                            // not examined.
-                            if (normal == null) return null;
+                            // A degenerate guide defines no plane. It is passed over, and the
+                            // later snap entries are still examined.
+                            Vector3 normal = this.GetGuideNormal(gg);
+                            if (normal == null) continue;
                             parentObj = gg;
                             return new PlanePN(gg.P1, normal, snD);
                         }
@@ -506,6 +455,52 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// A vector that is not longer than this counts as having no direction and cannot be used
+        /// to define a plane.
+        /// </summary>
+        private const double MinDirectionLength = 1E-5;
+
+        /// <summary>
+        /// Crosses the normalized direction with a second vector, which gives the normal of the
+        /// plane that contains both. The result is not normalized. It is null if the direction has
+        /// no length or if both vectors are parallel.
+        /// </summary>
+        private Vector3 GetNormalAcross(Vector3 direction, Vector3 second)
+        {
+            if (!(direction.Length > MinDirectionLength)) return null;
+
+            Vector3 normal = Vector3.CrossProduct(Vector3.Normalize(direction), second);
+            if (!(normal.Length > MinDirectionLength)) return null;
+            return normal;
+        }
+
+        /// <summary>
+        /// Determines the normal of the plane that a guide stands for, or null if the guide cannot
+        /// define one.
+        /// </summary>
+        private Vector3 GetGuideNormal(Brivelin.CyCore.Guides.BGuide3D guide)
+        {
+            Vector3 guideDir = guide.P2 - guide.P1;
+
+            // With a reference plane, crossing the guide direction with its normal gives a plane
+            // that contains the guide and stands perpendicular to the reference plane. A guide
+            // parallel to that normal gives null.
+            if (guide.ReferencePlane != null)
+                return this.GetNormalAcross(guideDir, guide.ReferencePlane.Normal);
+
+            if (!(guideDir.Length > MinDirectionLength)) return null;
+
+            // Without a reference plane, the direction is turned 90 degrees in the xy plane; for
+            // example, (1,0,0) becomes (0,1,0), a vertical plane through the guide. A guide
+            // parallel to z gives length 0 and therefore null.
+            Vector3 dirLine = Vector3.Normalize(guideDir);
+            Vector3 normal = new Vector3(-dirLine.y, dirLine.x, 0);
+            if (!(normal.Length > MinDirectionLength)) return null;
+            normal.Normalize();
+            return normal;
+        }
 
         /// <summary>
         /// The default reports that no plane exists at any point; subclasses override it.
@@ -574,8 +569,8 @@
             //Punkt funktioniert zur Zeit nicht zuverlässig
             //daher keine Punkte automatisch akzeptieren
             SnapInfo snapInfo = this.snapInfo;
-            // Only a 3D view's snap info is used. The first entry with a plane defines the plane,
-            // and no later entries are tried.
+            // Only a 3D view's snap info is used. The entries with a plane are tried in order, and
+            // the first plane that the view ray meets defines the point.
             if (snapInfo != null) {
                 if (snapInfo.ViewMap is ViewMap3D) {
                     for (int i = 0; i < snapInfo.Count; i++) {
@@ -599,9 +594,9 @@
                                 // a distance of 2 give (0,0,-2).
                                 return inter + Vector3.Normalize(r.direction) * distanceInViewdirection;
                             }
-                            // With no intersection it falls back to a copy of the current point,
-                            // as it also does when there is no 3D snap plane.
-                            return new Vector3(currentPoint);
+                            // With no intersection, for example for a plane seen edge-on, the next
+                            // entry is tried. A copy of the current point is returned only if the
+                            // ray meets none of the planes or there is no 3D snap plane.
                         }
                     }
                 }
